Baking a foot weight curve decides which foot is lower by comparing two raw heights, so any difference at all flips the weight. While both feet rest at nearly the same height, tiny tracking noise can flip it from frame to frame, and every flip writes another pair of keys. The curve fills with false steps that someone has to clean up by hand. We want a setting for how far apart the feet must be before the weight changes, applied equally to left and right bakes. Left at its default of zero, bakes must come out exactly as today.

The bake turns two foot heights into a weight of 0 or 1 on every frame. For the left foot the weight is 1 when leftFoot.position.y is strictly less than rightFoot.position.y, and the right branch tests the opposite strict inequality. The result is compared with previousWeight, and any difference writes two keys through base.Weight and then calls base.NotifyChange. Nothing in that comparison asks how large the height difference is.

That suits a walk, where one foot is clearly in the air. It suits standing badly, because both feet are then at nearly the same height and the sign of a tiny difference is mostly noise. Take a left bake with previousWeight at 0, the left foot at 0.100 and the right foot at 0.105. The present test gives 1 and writes a step. If the left foot reads 0.106 on the next frame while the right stays at 0.105, the test gives 0 and writes another step. A movement of 0.006 has produced four keys that mean nothing.

Rapid flips also spoil the shape of the steps. Each pair puts the old weight at NormalizedTime minus 0.01 and the new weight at NormalizedTime. A flip to 1 at 0.500 asks for 0 at 0.490 and 1 at 0.500. A flip back at 0.504 asks for 1 at 0.494 and 0 at 0.504. The second pair reaches back inside the first, so the rise now finishes at 0.494 instead of 0.500. How base.Weight treats keys that close together still has to be checked, but the requested times already overlap.

The remedy I want is a dead band around equal heights whose width the user chooses. From weight 0, the baked foot has to be lower than the other by more than the margin before the weight becomes 1. From weight 1, it has to be higher by at least the margin before the weight returns to 0. In between, the weight stays where it was. This needs no new state, because previousWeight already carries the last decision from frame to frame.

A simpler idea is to put the margin into the existing test only, so that the weight is 1 whenever the foot is lower by more than the margin. That merely moves the sensitive point: a foot hovering right at the margin would flicker just as it does now around equality. Smoothing the heights or enforcing a minimum time between flips would also calm the curve. However, smoothing delays real steps, and a minimum time can swallow a genuine quick step. A height margin is also easy to reason about, since it is in the same units as the positions being compared.

The default has to be zero, and zero has to mean exactly what happens today, including at equality. With a margin of 0 the rising test reduces to foot less than other, and the falling test reduces to foot greater than or equal to other. Equal heights therefore still give 0 from either starting weight, which is what the present strict comparison gives. That is why the two tests are deliberately not symmetric: the first is strict and the second is not. I add the margin to one height rather than subtracting the heights from each other, so that the zero case compares the same two numbers as before.

With a margin of 0.02 the noisy example settles. Starting from 0, a left foot at 0.100 and a right at 0.105 compare 0.120 with 0.105, so the weight stays 0 and no key is written. The next frame at 0.106 changes nothing either. When the left foot drops to 0.08 against 0.15, 0.10 is less than 0.15 and the weight becomes 1 with the usual pair of keys. If the left then reads 0.15 against 0.14, 0.13 is not at or above 0.14, so the weight holds at 1. It returns to 0 at, say, 0.20 against 0.08.

The two branches carry the same key-writing code and differ only in which foot they favour. Writing the two-sided rule in both would give four threshold tests to keep consistent, and a sign slip in one of them would be easy to miss. I would rather have one private method, BakeStep, that takes the height of the baked foot and the height of the other. The left branch passes left then right, and the right branch passes them swapped. The key times, the values, the order of the calls and the updates of previousWeight and previousTime stay as they are, and the keys still use the NormalizedTime property rather than the parameter.

A negative margin needs care. It would make the two conditions overlap, so a foot near the other's height would satisfy whichever test applies and flip on every frame, which is worse than today. The Range attribute on footHeightMargin limits what the inspector offers, from 0 to 0.5, but code could still assign a negative value. BakeStep therefore raises anything below zero to zero before using it. There is no upper clamp there, since a very large margin only means that the weight never moves.

The start of a bake behaves slightly differently once a margin is set. BakeLeftFoot resets previousWeight to 0, and the comment beside it says that a foot already lower on the first frame writes a step there. With a margin that is true only if the foot is lower by more than the margin; otherwise the curve stays at 0 until the feet clearly separate. I think that is the honest answer for a pose that starts with both feet down. It does mean that left and right bakes of such a pose can both begin at 0, so the comment has to state the new condition.

The setting is a public float field. Filter is probably a Unity component, in which case the field shows up in the inspector and is saved along with the rest, and objects saved earlier take the initial value of 0. Whether the studio's own interface shows such fields beside the bake commands still has to be checked. The class comment at the top should mention the margin as well, because it describes when AfterFrame writes keys.

A test should first pin the zero margin: for a sequence of heights that crosses and includes an exact tie, both feet must give the same keys as now. Next it should feed noise smaller than the margin from weight 0 and from weight 1 and expect no keys at all. It should check the two boundaries too: a foot lower by exactly the margin stays at 0, and a foot higher by exactly the margin drops back to 0, using values such as 0.25 and 0.5 that floats hold exactly. Last, a negative margin should give the same result as zero.

@@ -1,7 +1,9 @@
 /*
  * Bakes a step weight curve that is 1 while the chosen foot is the lower one. A bake command
  * clears the keys and enters preprocessing. It then replays raw playback once, at ten times speed
- * and without looping. AfterFrame writes a pair of keys each time the foot comparison flips. The
+ * and without looping. AfterFrame writes a pair of keys each time the foot comparison flips. With
+ * a foot height margin above 0, the comparison flips only once the height difference clears that
+ * margin, so small tracking noise while both feet are down does not write steps. The
  * end-of-loop handler clears both baking flags, removes itself from the event, and restores normal
  * speed and looping. Those flags are the state shared by the commands, AfterFrame and the handler.
  */
@@ -15,6 +17,12 @@
 {
 	public class SlaveExampleFilter : Filter
 	{
+		// How far apart the feet must be, in the units of the bone positions, before the weight
+		// changes. 0 compares the raw heights.
+		[Tooltip("Height difference between the feet that is needed before the baked weight changes.")]
+		[Range(0f, 0.5f)]
+		public float footHeightMargin = 0f;
+
 		private bool leftFootBaking;
 
 		private bool rightFootBaking;
@@ -30,8 +38,8 @@
 			{
 				return;
 			}
-			// previousWeight starts at 0, so a foot that is already lower on the first frame
-			// writes a 0 to 1 step there.
+			// previousWeight starts at 0, so a foot that is already lower by more than the margin
+			// on the first frame writes a 0 to 1 step there.
 			leftFootBaking = true;
 			previousTime = 0f;
 			previousWeight = 0f;
@@ -95,6 +103,38 @@
 		{
 		}
 
+		// Updates the weight of the foot being baked and writes a pair of keys when it changes.
+		// Inside the margin around equal heights the weight keeps its previous value.
+		private void BakeStep(float footHeight, float otherHeight, float normalizedTime)
+		{
+			// A negative margin would make the weight flip on every frame near equal heights.
+			float margin = Mathf.Max(0f, footHeightMargin);
+			float weight = previousWeight;
+			if (previousWeight == 0f)
+			{
+				if (footHeight + margin < otherHeight)
+				{
+					weight = 1f;
+				}
+			}
+			else if (footHeight - margin >= otherHeight)
+			{
+				// Not strict, so that equal heights give 0 when the margin is 0.
+				weight = 0f;
+			}
+			if (previousWeight != weight)
+			{
+				// The two keys, 0.01 apart, form a near-instant step. For example, a flip from
+				// 0 to 1 at time 0.5 writes 0 at 0.49 and 1 at 0.5. The keys use the
+				// NormalizedTime property, not the parameter.
+				base.Weight(NormalizedTime - 0.01f, previousWeight, 0);
+				base.Weight(NormalizedTime, weight, 0);
+				base.NotifyChange();
+			}
+			previousWeight = weight;
+			previousTime = normalizedTime;
+		}
+
 		protected override void AfterFrame(float normalizedTime, int currentFrame, Jalvorix.Smartsuit.Frame frame)
 		{
 			if (!base.FilteredActor)
@@ -105,36 +145,16 @@
 			{
 				Transform leftFoot = base.FilteredActor.GetComponentPerformance<Animator>().GetBoneTransform(HumanBodyBones.LeftFoot);
 				Transform rightFoot = base.FilteredActor.GetComponentPerformance<Animator>().GetBoneTransform(HumanBodyBones.RightFoot);
-				// The weight is 1 only when the left foot is strictly lower than the right. Equal
-				// heights give 0.
-				float weight = ((!(leftFoot.position.y < rightFoot.position.y)) ? 0f : 1f);
-				if (previousWeight != weight)
-				{
-					// The two keys, 0.01 apart, form a near-instant step. For example, a flip from
-					// 0 to 1 at time 0.5 writes 0 at 0.49 and 1 at 0.5. The keys use the
-					// NormalizedTime property, not the parameter.
-					base.Weight(NormalizedTime - 0.01f, previousWeight, 0);
-					base.Weight(NormalizedTime, weight, 0);
-					base.NotifyChange();
-				}
-				previousWeight = weight;
-				previousTime = normalizedTime;
+				// The weight becomes 1 when the left foot is lower than the right by more than the
+				// margin.
+				BakeStep(leftFoot.position.y, rightFoot.position.y, normalizedTime);
 			}
 			else if (rightFootBaking)
 			{
 				Transform leftFoot = base.FilteredActor.GetComponentPerformance<Animator>().GetBoneTransform(HumanBodyBones.LeftFoot);
 				Transform rightFoot = base.FilteredActor.GetComponentPerformance<Animator>().GetBoneTransform(HumanBodyBones.RightFoot);
-				// This mirrors the left case: the weight is 1 only when the right foot is strictly
-				// lower.
-				float weight = ((!(leftFoot.position.y > rightFoot.position.y)) ? 0f : 1f);
-				if (previousWeight != weight)
-				{
-					base.Weight(NormalizedTime - 0.01f, previousWeight, 0);
-					base.Weight(NormalizedTime, weight, 0);
-					base.NotifyChange();
-				}
-				previousWeight = weight;
-				previousTime = normalizedTime;
+				// This mirrors the left case with the feet swapped.
+				BakeStep(rightFoot.position.y, leftFoot.position.y, normalizedTime);
 			}
 		}
 	}
